The two "OneAndAList" tests, for business addresses and doctor locations, claim that the list overload links each element the same way the single overload does. Yet each passes a list with only one element. A list overload that handled only the first entry, or stopped after one, would still pass both tests, so the claim is never checked. The list calls should be given more than one element. Each element of the list should then be shown to produce its own Medinet row, linked from both sides, with no stray extra rows.

Today both tests first call the single-element overload with contract `one`, then the list overload with `new List<...> { two }`. Afterwards they find Medinet rows by their back link with `Single`, check the mapped fields, and run `AssertLinked` for p1 and p2. The single call and the list call each produce exactly one row. The list call therefore behaves the same whether its loop goes over every element or only the first. The comment right above the list call says "The list overload links each element", but no test in this class can show it.

The referral request list test already passes two contracts in one list. It is a different case, though: it is about deleting the Medinet referrals of deleted requests, not about plain linking. So the address and location list overloads have no coverage beyond the first element. An early `return`, a `First()` in place of a loop, or a loop that writes only the first returned GUID back would all go unnoticed.

To fix this, I give each list call a second element. In the address test I seed a third Pracnet `BusinessAddress` p3 ("3 Queen St") next to the existing two. I build a `three` contract with a distinct suburb ("Surry Hills") and pass `{ two, three }` to the list overload. In the location test I seed a third `ProviderBusinessAddress` p3 with provider number "2426893C" and add a matching `three` contract. Each new contract carries values that differ from its neighbours, so a field check on m3 cannot pass by reading m2's row.

On the assertion side, each test gets three things. First, `Assert.Equal(3, medinet.Count)`, which rules out a duplicated row from some element being written twice. Second, m3 is found with `Single` on its back link p3, and its fields are checked: street and suburb for the address, provider number for the location. Third, `AssertLinked` runs for p3. That confirms the Pracnet row's Medinet GUID and `three`'s contract link both point at m3, which is the write-back half of the link. I fold the location provider-number check into one three-element array comparison, matching how the test already compares m1 and m2 side by side.

I keep the single-element call with `one`. It still covers the single overload and the extra mapped fields (Branch, FAX, ApptBookColor for addresses, DocStaffGUID for locations). Nothing in those checks changes. The existing p1 and p2 assertions stay word for word, except the location provider-number check folded into the three-element array, so no check gets looser. The "found by their back link, not by insertion order" comment remains true and now matters more, since two rows come from one call. The count assertion goes above that comment so the comment still sits right over the lookups it describes.

Here is an example. Suppose a list overload processes only `list[0]`. Under the present lines the list is `{ two }`, so one Medinet row with back link p2 appears and every assertion passes. Under the new lines the list is `{ two, three }`, so only two rows exist in total. `Assert.Equal(3, medinet.Count)` fails with 2, and `medinet.Single(... == p3)` would throw as well. Now suppose an overload that links every row in Medinet but writes the returned GUID only into the first contract. The present test passes again, because `two` is the first contract. The new test fails, because `three.LinkedBusinessAddressGuid` stays null where `AssertLinked` expects m3's GUID.

One edge case: the location contract `three` gets no `LinkedEmployeeGUID`, like `two`. I do not assert anything about m3's `DocStaffGUID`, because what the procedure stores for a missing employee is not pinned down anywhere in these tests. Guessing it would add a check on behaviour nobody has stated. The seeded Pracnet rows need only GUID plus street or provider number, the same shape as the rows already seeded, so the Seed helper should accept them unchanged.

The change touches only these two test methods, at the seeding and call site and at the assertions of each. Everything else in the class stays as it is.

@@ -81,25 +81,32 @@
         [Fact]
         public void UpdateBusinessAddressInfo_OneAndAList_CreateTheMedinetAddressesAndLinkBothSides()
         {
-            Guid p1 = Guid.NewGuid(), p2 = Guid.NewGuid();
-            Seed(Pracnet(), new BusinessAddress { GUID = p1, StreetAddress = "1 George St" }, new BusinessAddress { GUID = p2, StreetAddress = "2 King St" });
+            Guid p1 = Guid.NewGuid(), p2 = Guid.NewGuid(), p3 = Guid.NewGuid();
+            Seed(Pracnet(), new BusinessAddress { GUID = p1, StreetAddress = "1 George St" }, new BusinessAddress { GUID = p2, StreetAddress = "2 King St" },
+                new BusinessAddress { GUID = p3, StreetAddress = "3 Queen St" });
             // BranchName maps to Branch and FaxNumber to FAX; ApptBookColor passes through as 255.
             ILinkingBusinessAddress one = Contract.Of<ILinkingBusinessAddress>(new { GUID = p1, BranchName = "Tidal", StreetAddress = "1 George St", Suburb = "Sydney", FaxNumber = "02 9000 0001", ApptBookColor = (int?)255 });
             ILinkingBusinessAddress two = Contract.Of<ILinkingBusinessAddress>(new { GUID = p2, StreetAddress = "2 King St", Suburb = "Newtown" });
+            ILinkingBusinessAddress three = Contract.Of<ILinkingBusinessAddress>(new { GUID = p3, StreetAddress = "3 Queen St", Suburb = "Surry Hills" });
             LinkingBusinessAddressBusiness business = new LinkingBusinessAddressBusiness();
 
             Assert.True(business.UpdateBusinessAddressInfo(one));
-            // The list overload links each element the same way the single form does.
-            Assert.True(business.UpdateBusinessAddressInfo(new List<ILinkingBusinessAddress> { two }));
+            // The list overload links each element the same way the single form does, so a list
+            // of two must give two linked rows, not just the first.
+            Assert.True(business.UpdateBusinessAddressInfo(new List<ILinkingBusinessAddress> { two, three }));
 
             List<TBusinessAddress> medinet = Medinet().TBusinessAddresses.ToList();
             List<BusinessAddress> pracnet = Pracnet().BusinessAddresses.ToList();
+            Assert.Equal(3, medinet.Count);
             // Medinet rows are found by their back link, not by insertion order.
-            TBusinessAddress m1 = medinet.Single(a => a.PracnetBusinessAddressGuid == p1), m2 = medinet.Single(a => a.PracnetBusinessAddressGuid == p2);
+            TBusinessAddress m1 = medinet.Single(a => a.PracnetBusinessAddressGuid == p1), m2 = medinet.Single(a => a.PracnetBusinessAddressGuid == p2),
+                m3 = medinet.Single(a => a.PracnetBusinessAddressGuid == p3);
             Assert.Equal(new object[] { "Tidal", "1 George St", "Sydney", "02 9000 0001", 255 }, new object[] { m1.Branch, m1.StreetAddress, m1.Suburb, m1.FAX, m1.ApptBookColor });
             Assert.Equal(new[] { "2 King St", "Newtown" }, new[] { m2.StreetAddress, m2.Suburb });
+            Assert.Equal(new[] { "3 Queen St", "Surry Hills" }, new[] { m3.StreetAddress, m3.Suburb });
             AssertLinked(p1, m1.PracnetBusinessAddressGuid, m1.GUID, pracnet.Single(a => a.GUID == p1).MedinetBusinessAddressGuid, one.LinkedBusinessAddressGuid);
             AssertLinked(p2, m2.PracnetBusinessAddressGuid, m2.GUID, pracnet.Single(a => a.GUID == p2).MedinetBusinessAddressGuid, two.LinkedBusinessAddressGuid);
+            AssertLinked(p3, m3.PracnetBusinessAddressGuid, m3.GUID, pracnet.Single(a => a.GUID == p3).MedinetBusinessAddressGuid, three.LinkedBusinessAddressGuid);
         }
 
         // ContactAddresses / TContactAddress are not in the EF model: they come from the stand-in's SQL files.
@@ -184,23 +191,29 @@
         [Fact]
         public void UpdateDoctorLocationInfo_OneAndAList_CreateTheMedinetLocationsAndLinkBothSides()
         {
-            Guid p1 = Guid.NewGuid(), p2 = Guid.NewGuid(), doctor = Guid.NewGuid();
-            Seed(Pracnet(), new ProviderBusinessAddress { GUID = p1, ProviderNum = "2426891A" }, new ProviderBusinessAddress { GUID = p2, ProviderNum = "2426892B" });
+            Guid p1 = Guid.NewGuid(), p2 = Guid.NewGuid(), p3 = Guid.NewGuid(), doctor = Guid.NewGuid();
+            Seed(Pracnet(), new ProviderBusinessAddress { GUID = p1, ProviderNum = "2426891A" }, new ProviderBusinessAddress { GUID = p2, ProviderNum = "2426892B" },
+                new ProviderBusinessAddress { GUID = p3, ProviderNum = "2426893C" });
             // LinkedEmployeeGUID becomes the Medinet location's DocStaffGUID.
             ILinkingDoctorLocation one = Contract.Of<ILinkingDoctorLocation>(new { GUID = p1, ProviderNum = "2426891A", LinkedEmployeeGUID = (Guid?)doctor });
             ILinkingDoctorLocation two = Contract.Of<ILinkingDoctorLocation>(new { GUID = p2, ProviderNum = "2426892B" });
+            ILinkingDoctorLocation three = Contract.Of<ILinkingDoctorLocation>(new { GUID = p3, ProviderNum = "2426893C" });
             LinkingDoctorLocationBusiness business = new LinkingDoctorLocationBusiness();
 
             Assert.True(business.UpdateDoctorLocationInfo(one));
-            Assert.True(business.UpdateDoctorLocationInfo(new List<ILinkingDoctorLocation> { two }));
+            // A list of two must link both elements, not just the first.
+            Assert.True(business.UpdateDoctorLocationInfo(new List<ILinkingDoctorLocation> { two, three }));
 
             List<TLocation> medinet = Medinet().TLocations.ToList();
             List<ProviderBusinessAddress> pracnet = Pracnet().ProviderBusinessAddresses.ToList();
-            TLocation m1 = medinet.Single(l => l.PracnetDoctorLocationGuid == p1), m2 = medinet.Single(l => l.PracnetDoctorLocationGuid == p2);
-            Assert.Equal(new[] { "2426891A", "2426892B" }, new[] { m1.ProviderNum, m2.ProviderNum });
+            Assert.Equal(3, medinet.Count);
+            TLocation m1 = medinet.Single(l => l.PracnetDoctorLocationGuid == p1), m2 = medinet.Single(l => l.PracnetDoctorLocationGuid == p2),
+                m3 = medinet.Single(l => l.PracnetDoctorLocationGuid == p3);
+            Assert.Equal(new[] { "2426891A", "2426892B", "2426893C" }, new[] { m1.ProviderNum, m2.ProviderNum, m3.ProviderNum });
             Assert.Equal(doctor, m1.DocStaffGUID);
             AssertLinked(p1, m1.PracnetDoctorLocationGuid, m1.LocationGUID, pracnet.Single(a => a.GUID == p1).MedinetDoctorLocationGuid, one.LinkedDoctorLocationGuid);
             AssertLinked(p2, m2.PracnetDoctorLocationGuid, m2.LocationGUID, pracnet.Single(a => a.GUID == p2).MedinetDoctorLocationGuid, two.LinkedDoctorLocationGuid);
+            AssertLinked(p3, m3.PracnetDoctorLocationGuid, m3.LocationGUID, pracnet.Single(a => a.GUID == p3).MedinetDoctorLocationGuid, three.LinkedDoctorLocationGuid);
         }
 
         [Fact]
